The overflow stack of a ribbon item list always drops Separators, so the overflow part shows every overflow item in one unbroken column. Groups the author split visually in the main list run together in the overflow, which makes longer overflow sections hard to scan. The panel should offer an opt-in setting to keep the separators that sit between overflow items. When it is on, it should show no separator at the start or end, and a run of separators should collapse to one. When the setting is off, which is the default, the panel should behave exactly as it does today.

Today MeasureOverride clears Children and walks the list's GeneratedItemsCollection in order. It adds each element that is non-null, is flagged by RibbonItemList.GetIsOverflowItem, and is not a Separator. It then measures each child with the full constraint, takes the widest width and sums the heights. The Separator exclusion is unconditional, so whatever grouping the item list's author expressed with separators is lost once items move into the overflow.

The wanted outcome is an opt-in switch. A plain CLR field would not do, because the panel lives in a control template and should be settable from XAML there. Toggling it must also trigger a new measure, since the children are only rebuilt inside MeasureOverride. A dependency property registered with FrameworkPropertyMetadataOptions.AffectsMeasure gives both. Its default is false, so every existing template keeps the current children. I call it ShowSeparators and give it a normal CLR wrapper. It needs no new import: DependencyProperty and FrameworkPropertyMetadata come from System.Windows, which the file already uses.

Separators are not added blindly. Some separators have an overflow item on only one side of them. A separator with nothing above it, or the last one in the overflow, would show as a stray line at an edge. Two separators separated only by items that stay in the main panel would show as a double line. So I keep a pending separator. When a flagged Separator turns up and at least one overflow item has already been added, it becomes the pending one. The next real overflow item first flushes the pending separator into Children and then adds itself. A separator seen while children.Count is still zero is never remembered, which drops leading separators. A pending separator that is never followed by an item is never flushed, which drops trailing ones. A run of separators keeps only the last one, because each new one overwrites the pending slot.

I require the separator to be flagged as an overflow item too. The panel's whole rule is that only flagged elements move here. A separator the main panel still shows should stay where it is, and taking it would also try to re-parent an element that is probably still displayed there. Whether RibbonItemListPanel really flags separators and leaves flagged elements unparented the same way it does for items still has to be checked. The current code's ability to move overflow items here suggests it does.

To keep the off case the same, I restructure the loop around early continues. Null and unflagged elements are skipped first. A Separator then either becomes pending, when the setting is on and something precedes it, or is skipped. Every other element is added. With ShowSeparators false, pendingSeparator stays null forever, so the set and order of children match the old condition exactly: non-null, flagged, not a Separator. I also read the property once into a local before the loop, so the loop does not call GetValue for every separator.

An alternative the code suggests is to draw a divider in ArrangeOverride between groups instead of reusing Separator elements. But the panel has no idea where groups begin except through those separators. Reusing the real elements also keeps their styling from the item list. Another alternative is to decide inside the existing single condition. That cannot handle leading, trailing and doubled separators, because those depend on what comes after the separator.

Measure and arrange need no further change. A separator is just another child. It is measured with the constraint, adds its desired height to the sum and widens the result only if it is wider. ArrangeOverride already gives each child its own desired length along Orientation and at least the full cross size, which suits a divider line that should span the panel. The example comment in MeasureOverride stays true, and the arrange comment only talks about children in general.

Take generated items A (20 high), a separator S (2 high) and B (24 high), all flagged, none wider than 100. Under the present lines the children are A and B, with an ideal height of 44. With the setting on, the children are A, S and B. The ideal height is 46, and in a width of 100 they arrange at (0,0,100,20), (0,20,100,2) and (0,22,100,24). With the setting off, the result is still A and B and 44.

A second case has a flagged separator first, then A, two flagged separators, B, and a flagged separator last. With the setting on, the first is dropped because nothing precedes it. The pair collapses to the later of the two. The last one stays pending and is discarded when the loop ends. The children are A, one separator and B.

The header comment at the top currently states that Separators are never kept. I amend it to describe the setting and the collapsing rules. The inline comment about refilling on every measure stays accurate, and it now also covers toggling the property.

Tests should pin down several cases. The default leaves children identical to today for a mix of items and separators. Leading and trailing separators never appear. Consecutive separators collapse to one. A separator that is not flagged as an overflow item is never taken. Flipping ShowSeparators on a measured panel invalidates measure and changes the children on the next layout pass.

@@ -1,7 +1,9 @@
 /*
  * Stacks the overflow items of the RibbonItemList whose template holds this panel. Each measure
  * pass rebuilds the children from the generated items of that list's panel, keeping in order the
- * non-null ones that are flagged as overflow items and are not Separators. It then measures each
+ * non-null ones that are flagged as overflow items and are not Separators. When ShowSeparators is
+ * set, flagged Separators that lie between two kept items are kept as well; leading and trailing
+ * ones are dropped and a run of them collapses to one. It then measures each
  * child with the full constraint. Arrange lays the children out one after another along
  * Orientation, giving each its own desired length and at least the panel's full cross size.
  */
@@ -14,6 +16,25 @@
 {
     internal class RibbonItemListOverflowPanel : StackPanel
     {
+        #region ShowSeparators
+
+        public static readonly DependencyProperty ShowSeparatorsProperty =
+            DependencyProperty.Register(
+                nameof(ShowSeparators),
+                typeof(bool),
+                typeof(RibbonItemListOverflowPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // When true, overflow Separators between two overflow items are shown to keep the grouping
+        // of the item list. Off by default, so only non-Separator items are stacked.
+        public bool ShowSeparators
+        {
+            get => (bool)GetValue(ShowSeparatorsProperty);
+            set => SetValue(ShowSeparatorsProperty, value);
+        }
+
+        #endregion
+
         protected override UIElementCollection CreateUIElementCollection(FrameworkElement logicalParent)
         {
             // Passing a null logical parent when the panel is templated means the items moved in
@@ -34,14 +55,34 @@
                 // Refilling on every measure picks up changes to the overflow flags; without a
                 // RibbonItemList parent, the existing children are kept.
                 children.Clear();
+                bool showSeparators = ShowSeparators;
+                UIElement pendingSeparator = null;
                 List<UIElement> generatedItemsCollection = panel.GeneratedItemsCollection;
                 for (int index = 0; index < generatedItemsCollection.Count; index++)
                 {
                     UIElement element = generatedItemsCollection[index];
-                    if (element != null && RibbonItemList.GetIsOverflowItem(element) && !(element is Separator))
+                    if (element == null || !RibbonItemList.GetIsOverflowItem(element))
                     {
-                        children.Add(element);
+                        continue;
                     }
+
+                    if (element is Separator)
+                    {
+                        // A separator is only remembered once an item precedes it, and is added when
+                        // the next item follows, so none leads, trails or doubles up.
+                        if (showSeparators && children.Count > 0)
+                        {
+                            pendingSeparator = element;
+                        }
+                        continue;
+                    }
+
+                    if (pendingSeparator != null)
+                    {
+                        children.Add(pendingSeparator);
+                        pendingSeparator = null;
+                    }
+                    children.Add(element);
                 }
             }
 
